The timestamp checks in AuthorizationAssertions compare clock readings without regard to DateTimeKind. The same instant, given once in local time and once in UTC, can differ by hours and be rejected as a mismatch. Matching should compare instants whenever both kinds are known.

The nullable DateTime overload of Match subtracts requiredValue from userValue.Value and compares the absolute milliseconds with allowedVariance. DateTime subtraction in .NET ignores Kind and works on the raw ticks. Take a server at UTC+2 with five minutes allowed. If requiredValue is 10:00 with Kind Utc and the user sends 12:02 with Kind Local, the two are two minutes apart in real time. Today the difference comes out as 2 hours 2 minutes, so the check throws AuthorizationException. The non-nullable overload forwards to this one, so both entry points behave this way.

Converting both sides with ToUniversalTime would fix that case. It would also break another one, because ToUniversalTime treats an Unspecified value as local. A user value of 12:00 Unspecified matched against a required 12:00 Utc passes today. Blind conversion would shift only the Unspecified side, and the pair would then fail by the offset. So I convert only when both kinds are known, meaning neither is Unspecified. If either side is Unspecified, nothing tells us what it means, and the raw difference stays exactly as it is now. I keep this in a small private helper next to the other members, so the comparison line stays readable and the variance test itself does not change.

Under the new rule, the 10:00 Utc against 12:02 Local example gives a difference of two minutes and passes. Two Local values are both taken to UTC, which also makes comparisons across a daylight-saving change correct. Two Utc values and any pair involving Unspecified give the same result as before. The setter path for a missing value does not change: it still receives requiredValue exactly as given, Kind included. The existing comment about the variance example is still true, and I extend it to describe the kind handling.

A test should pin down four cases. A Local/Utc pair for the same instant passes within a small variance. A Local/Utc pair that is really further apart than the variance still throws. An Unspecified/Local pair with equal clock readings still passes. Values exactly at the variance bound still pass, because the comparison remains a strict greater-than.

@@ -132,14 +132,29 @@
             if (userValue.HasValue)
             {
                 // A value passes when it lies within the variance on either side: with five
-                // minutes allowed and 10:00 required, 10:04 passes and 9:54 throws.
-                if (System.Math.Abs((userValue.Value - requiredValue).TotalMilliseconds) > allowedVariance.TotalMilliseconds)
+                // minutes allowed and 10:00 required, 10:04 passes and 9:54 throws. When both
+                // kinds are known the instants are compared in UTC, so local and UTC readings of
+                // the same moment match; a value of unspecified kind is compared as it stands.
+                var difference = DifferenceBetween(userValue.Value, requiredValue);
+                if (System.Math.Abs(difference.TotalMilliseconds) > allowedVariance.TotalMilliseconds)
                     throw new AuthorizationException(errorMessage);
             }
             else
             {
                 setterFunc(requiredValue);
             }
+        }
+
+        /// <summary>
+        /// Subtracts other from value as instants when both kinds are known, otherwise by their
+        /// raw clock readings.
+        /// </summary>
+        private static System.TimeSpan DifferenceBetween(System.DateTime value, System.DateTime other)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified || other.Kind == System.DateTimeKind.Unspecified)
+                return value - other;
+
+            return value.ToUniversalTime() - other.ToUniversalTime();
         }
 
         /// <summary>
